In the manual shipment data import dialog, a file can only be chosen with the browse button or by typing its path. A user with the file already open in Explorer should be able to drop it anywhere on the dialog. Anything other than one single file should be refused.

Paths copied from Explorer arrive in double quotes and must work as pasted. If the path is a folder, the hint should say so, and browsing should start in that folder.

Leaving the text box without changing the path must no longer empty the result list.

The dialog takes its file by two routes today. BtnFile_Click assigns the file picked in openFileDialog1 to ImporteDatei, and TbFile_Validating passes the raw text of TbFile to SetTbFileText. The setter of ImporteDatei also calls SetTbFileText(value), so both routes meet there. That method stores the path in the text box and in _importeDatei, clears _binder and runs CheckFile. This is a good meeting point, and I want every new way of handing over a file to end there as well.

The missing route is drag and drop. Somebody who has just saved or received the CSV usually has its folder open in Explorer, yet has to find the same folder again in the browse dialog. The nearest workaround is to copy the path in Explorer and paste it, and that fails too. Explorer puts the path between double quotes, TbFile_Validating hands the text on unchanged, and File.OpenText cannot open a name that contains quotes.

Two smaller defects sit on the same path and become more noticeable once paths come from Explorer. The first is that TbFile_Validating calls SetTbFileText every time the text box loses focus, whether or not the text has changed. SetTbFileText always clears _binder, so clicking into the box and tabbing out again discards the results on display. After a drop the focus can still be in the text box, so this would happen easily.

The second defect concerns folders. Copying a folder path from Explorer is as easy as copying a file path, but CheckFile only passes on whatever message File.OpenText raises. For a folder this is an access error, which sends the user looking for missing permissions. BtnFile_Click then places the folder path into openFileDialog1.FileName as if it were a file to preselect.

For dropping, I make the form itself the drop target by setting AllowDrop, and I wire DragEnter and DragDrop in an initialisation method of its own, called after InitializeGridControl. Registering only the text box would be the smaller step, but it gives the user a narrow strip to aim at. A child control that is not a drop target itself lets the drag reach the form, so one registration covers most of the dialog. If the list view already accepts drops on its own, it would intercept them over its area, and that still has to be checked by hand.

DragEnter decides whether a drop is possible. It asks a helper for the dropped file, which returns a path only when the data holds exactly one entry and File.Exists confirms it. Otherwise the effect is None, the cursor shows that dropping is not allowed, and DragDrop is not raised. I prefer this to silently taking the first of several files, because the user could not tell which one had been chosen. A single folder is refused in the same way.

I deliberately do not filter by file extension. CheckFile accepts any file it can open as text, and a typed path with an unusual extension passes today. A stricter rule for dropped files alone would make the routes disagree. A file that exists but cannot be read is therefore accepted by the drop, and CheckFile then shows the reason next to the text box, just as it does for a browsed file.

The DragDrop handler assigns ImporteDatei, as BtnFile_Click does, instead of setting the text box directly. The path and the backing field therefore stay equal, the old results disappear and the buttons follow the check. Browsing or dropping the same file again still empties the list, because in that case the user has actively chosen a file.

The quotes are removed by a small static helper that trims surrounding white space and then strips one pair of enclosing double quotes. I use it in TbFile_Validating and BtnFile_Click, where text typed by a person enters the dialog. I keep it out of SetTbFileText, so a path assigned to ImporteDatei from code is still taken exactly as it is given. The helper requires at least two characters before it strips anything, so a lone quote remains as it is and simply fails the check.

Take the pasted text "C:\Import\liste.csv" with its quotes, and assume the file exists. At present the quoted text goes into TbFile and _importeDatei, opening it fails, both buttons are disabled and an error hint appears. With the new behaviour TbFile and _importeDatei both hold C:\Import\liste.csv, the file opens, the hint is cleared and both buttons are enabled.

Now suppose C:\Import\liste.csv is already stored, the list shows results, and the user tabs through the text box. Today the list is emptied. In future the cleaned text equals _importeDatei, so the results stay and only CheckFile runs again. That repeated check is still needed, because the file may have been deleted or unlocked in the meantime. In this branch I also write the cleaned path back to TbFile, since CheckFile reads the text box and would otherwise stumble over quotes around an unchanged path. The comparison is exact, so a path retyped in different case counts as new and clears the list.

CheckFile currently enables both buttons, clears the hint and reverses all of it in the catch block. Adding a folder test there would mean either throwing an exception just to catch it or repeating the disabling lines. I therefore separate the question from the display: a static method returns the error text or null, and CheckFile sets the buttons and the hint once from that value. The exception messages for an empty path, a missing file or denied access are passed on as before. Only folders get a text of their own, in German like the dialog's other wording. Directory.Exists returns false for empty or malformed text instead of throwing, so it can safely run first.

For the browse button, a folder in the text box becomes the InitialDirectory of openFileDialog1 and FileName is left empty. I resolve it with Path.GetFullPath, because a relative folder name is a poor starting point for the dialog. The folder remains the InitialDirectory for later browsing in the same dialog instance, replacing the desktop set in the constructor. I think that is what a user who typed it would expect. Any other text is still preselected through FileName.

Tests should pin down the cleaning of paths first: quoted, unquoted, padded with spaces, empty, and a single quote character. The drop decision needs one existing file, two files, one folder, and data without any files. For the dialog itself, I would check that leaving the text box with an unchanged path keeps the rows while a different path removes them. I would also check that a folder disables both buttons and shows the new hint. The actual drag from Explorer, particularly over the list view, is best tried by hand.

@@ -1,10 +1,11 @@
 /*
  * A dialog for choosing a shipment-data CSV file and an import template, with a list view that
  * shows SendungsdatenImportResult rows coloured by their state. The constructor wires the list
- * binder and footer buttons, fills the template combo box and configures the grid, in that order.
- * A path from the browse button or from leaving the text box goes through SetTbFileText, which
- * empties the result list and runs CheckFile. The start and close buttons stay disabled until
- * CheckFile can open the file as text.
+ * binder and footer buttons, fills the template combo box, configures the grid and enables file
+ * drops, in that order. A path from the browse button, from a dropped file or from a changed text
+ * box goes through SetTbFileText, which empties the result list and runs CheckFile. Leaving the
+ * text box with an unchanged path only runs CheckFile. The start and close buttons stay disabled
+ * until CheckFile can open the file as text.
  */
 namespace melveFen.Forms.Versand.SendungsdatenImport
 {
@@ -72,6 +73,8 @@
             }
 
             this.InitializeGridControl();
+
+            this.InitializeDragDrop();
 
             // The browse dialog starts on the user's desktop.
             this.openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -141,13 +144,34 @@
         }
 
         /// <summary>
+        ///     Erlaubt das Ablegen einer Datei auf dem Dialog.
+        /// </summary>
+        private void InitializeDragDrop()
+        {
+            // Only the form is registered here. Controls that accept no drops themselves let the
+            // drag reach it.
+            this.AllowDrop = true;
+            this.DragEnter += this.Dialog_DragEnter;
+            this.DragDrop += this.Dialog_DragDrop;
+        }
+
+        /// <summary>
         /// Event für den Button OFD
         /// </summary>
         private void BtnFile_Click(object sender, EventArgs e)
         {
-            // The current text box content is passed in so the dialog opens on the path already
-            // typed.
-            this.openFileDialog1.FileName = this.TbFile.Text;
+            string path = NormalizePath(this.TbFile.Text);
+            if (System.IO.Directory.Exists(path))
+            {
+                // A folder cannot be preselected as a file, so the dialog only starts in it.
+                this.openFileDialog1.InitialDirectory = System.IO.Path.GetFullPath(path);
+                this.openFileDialog1.FileName = string.Empty;
+            }
+            else
+            {
+                // The dialog opens on the path already typed.
+                this.openFileDialog1.FileName = path;
+            }
 
             // Öffne Fileopen Dialog
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -159,41 +183,117 @@
         }
 
         /// <summary>
-        /// Die Eigenschaft wird nach Validiertem OFD gesetzt
+        ///     Zeigt beim Ziehen an, ob die Daten auf dem Dialog abgelegt werden können.
+        /// </summary>
+        private void Dialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the cursor shows that dropping is not allowed, and DragDrop is not raised.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        ///     Übernimmt die abgelegte Datei wie eine im OFD ausgewählte Datei.
+        /// </summary>
+        private void Dialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                this.ImporteDatei = file;
+            }
+        }
+
+        /// <summary>
+        ///     Liefert den Pfad der gezogenen Datei oder null, wenn es nicht genau eine Datei ist.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // A folder also arrives as a single entry, but File.Exists is false for it.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Übernimmt einen Pfad aus OFD, Drag and Drop oder geänderter Eingabe
         /// </summary>
         /// <param name="value"></param>
         private void SetTbFileText(string value)
         {
             // The text box and the backing field always receive the same value.
             this.TbFile.Text = this._importeDatei = value;
-            // Results from an earlier file are dropped whenever the path changes.
+            // Results from an earlier import are removed, also when the same file is browsed or
+            // dropped again.
             this._binder.Clear();
             this.CheckFile();
         }
 
+        /// <summary>
+        ///     Entfernt Leerzeichen am Rand und umschließende Anführungszeichen.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            string path = text.Trim();
+
+            // Explorer puts a copied path between double quotes.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+
+            return path;
+        }
+
         private void TbFile_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A typed path gets the same handling as a browsed one.
-            this.SetTbFileText(this.TbFile.Text);
+            string path = NormalizePath(this.TbFile.Text);
+            if (path == this._importeDatei)
+            {
+                // The results still belong to this path and stay. The file is checked again
+                // because it may have appeared or vanished in the meantime.
+                this.TbFile.Text = path;
+                this.CheckFile();
+                return;
+            }
+
+            // A newly typed path gets the same handling as a browsed one.
+            this.SetTbFileText(path);
         }
 
         private void CheckFile()
         {
+            string error = GetFileError(this.TbFile.Text);
+
+            this._btn_closeForm.Enabled = this._btn_start.Enabled = error == null;
+            // The text appears next to the text box as the error hint; null removes the hint.
+            this.errorProvider1.SetError(this.TbFile, error);
+        }
+
+        /// <summary>
+        ///     Liefert den Grund, warum die Datei nicht gelesen werden kann, sonst null.
+        /// </summary>
+        private static string GetFileError(string path)
+        {
+            // Opening a folder would only report denied access, which hides the real mistake.
+            if (System.IO.Directory.Exists(path))
+            {
+                return "Der angegebene Pfad ist ein Ordner. Bitte wählen Sie eine Datei aus.";
+            }
+
             try
             {
-                // The buttons are enabled and the error is cleared first, so only a failure below
-                // can switch them off again.
-                this._btn_closeForm.Enabled = this._btn_start.Enabled = true;
-                this.errorProvider1.SetError(this.TbFile, null);
                 // The file is opened and closed at once, only to prove it can be read. An empty
                 // path, a missing file or denied access all throw here.
-                System.IO.File.OpenText(this.TbFile.Text).Close();
+                System.IO.File.OpenText(path).Close();
+                return null;
             }
             catch (Exception ex)
             {
-                this._btn_closeForm.Enabled = this._btn_start.Enabled = false;
-                // The exception text appears next to the text box as the error hint.
-                this.errorProvider1.SetError(this.TbFile, ex.Message);
+                return ex.Message;
             }
         }
 
